The Arabic messages for a missing exchange rate and for a failed rate lookup can print the rate date in the wrong calendar. On a machine whose regional culture defaults to a Hijri calendar, the user sees a Hijri year, month and day with nothing to say so. Both messages should always show the Gregorian date, whatever the regional settings, so the user enters the rate for the right day.

Both message builders turn the rate date into text with rateDate.Value.ToString("yyyy-MM-dd"). The pattern looks fixed, but that overload formats through the current culture, and the culture brings its own calendar. The pattern settles only the order and width of the parts; the year, month and day numbers come from the calendar. These are Arabic sentences, so a Saudi regional setting is a likely environment, and ar-SA defaults to the Umm al-Qura calendar.

Take 1 March 2025. Under en-US the present lines give 2025-03-01. Under ar-SA with its default calendar they give 1446-09-01, placed after "بتاريخ" with no hint that it is a Hijri date. The missing-rate message then asks for a manual exchange rate, so a misread date can lead to looking up the rate for the wrong day. With the invariant culture the same input gives 2025-03-01 in both environments. A null date gives "غير محدد" today and still does.

I want the date text built in one private helper that both messages call, with CultureInfo.InvariantCulture passed explicitly. The two sentences carry identical copies of this conditional, so correcting each separately would work but would leave two places that could drift apart again. Changing the thread's culture around the call, or for the whole application, would reach far beyond these messages and probably alter dates and numbers that other screens format on purpose. Building the text from Year, Month and Day by hand would also be right, but it is clumsier than naming the culture. The helper needs the System.Globalization import and nothing more.

The signatures and the wording around the date stay as they are. The settlement voucher surface takes both texts straight from these methods, and the revaluation and invoice settlement services throw exceptions built on them, so they all pick up the corrected date without being touched. Where the current culture already uses the Gregorian calendar, the text comes out the same as before. One side effect is welcome: formatting through a culture can throw ArgumentOutOfRangeException when the date lies outside the range its calendar supports, and the invariant Gregorian calendar covers every DateTime, so building an error message can no longer fail for that reason. If some code compares or parses the date inside these sentences, it would notice the difference under a Hijri culture; that is improbable, but a quick search is worthwhile.

A test should set the current culture to ar-SA with its default calendar, call both builders with 1 March 2025, and require 2025-03-01 in each result and 1446-09-01 in neither. It should restore the previous culture afterwards so that other tests are not affected. A second case should pass a null date to both and expect "غير محدد", and a third should run the same date under en-US to pin the text that most environments already get.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RalveDor.Models;
 using MySql.Data.MySqlClient;
 
@@ -206,9 +207,7 @@
                 ? "العملة #" + currencyId
                 : currencyLabel.Trim();
 
-            string date = rateDate.HasValue
-                ? rateDate.Value.ToString("yyyy-MM-dd")
-                : "غير محدد";
+            string date = FormatRateDate(rateDate);
 
             return
                 "تعذّر قراءة جدول أسعار الصرف للعملة " + name + " بتاريخ " + date + "." + Environment.NewLine +
@@ -280,9 +279,7 @@
                 ? "العملة #" + currencyId
                 : currencyLabel.Trim();
 
-            string date = rateDate.HasValue
-                ? rateDate.Value.ToString("yyyy-MM-dd")
-                : "غير محدد";
+            string date = FormatRateDate(rateDate);
 
             return
                 "لا يتوفر سعر صرف للسند بعملة " + name + " بتاريخ " + date + "." + Environment.NewLine +
@@ -290,6 +287,18 @@
                 "تبقى السندات المحاسبية والإغلاق والتقارير المؤصلة بالعملة الأساسية مقيدة إلى حين توفر أو إدخال سعر الصرف.";
         }
 
+        /// <summary>
+        /// Rate date as shown in the messages above, always Gregorian. The
+        /// current culture may default to a Hijri calendar (ar-SA does), which
+        /// would print a different year, month and day for the same rate date.
+        /// </summary>
+        private static string FormatRateDate(DateTime? rateDate)
+        {
+            return rateDate.HasValue
+                ? rateDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "غير محدد";
+        }
+
         public static string CurrencyLabel(DatabaseAccess db, int currencyId)
         {
             if (db == null || currencyId <= 0)
